An anchoring names one place, but the code around it usually needs an ordered set of places to try when the preferred one has no room. Today the only ready alternative list goes below, else above, from the left edge; turning any other anchoring into a list gives that single place with no fallback. Callers who prefer another place must work out the opposite sides by hand. We want any anchoring to yield its opposites along either axis, and a sensible ordered list of distinct alternatives starting with itself. Existing lists and results must stay the same.

Anchoring2D describes where something sits relative to an anchor, one Anchoring per axis. The natural follow-up question is where it should go if it does not fit there, and the struct has almost no answer. ToArray wraps the value in an array of one, which satisfies a parameter that wants several candidates but offers no second choice. AnchorBottomOrTop does offer one, but only for a single preference: below, else above, both from the left edge.

The need is real in the rest of the program. The docking layouter and the sticky disposition both default to AnchorBottomOrTop, so a list of candidates is the accepted currency there. The rectangle docker also assigns Right, Left and Bottom to the axes of a disposition itself, which is probably the same kind of side switching done by hand. The knowledge of which place is opposite which belongs with Anchoring, not with each consumer.

The cause is that nothing states the symmetry of the five places. The enum summary lists them in order along the axis, so the opposites can be read off: before the first edge against after the second, the first edge inside against the second edge inside, and the centre against itself. I want that written in the enum summary, because the rest of the behaviour rests on it.

For the mapping itself I choose a switch in a private FlipValue, next to IsInsideValue. Arithmetic on the numeric values would be shorter, but it would tie correctness to the numbering and would turn an unset value into something meaningless. The switch needs only the four primary names, since Left, Top, Right and the others are the same places under other names. Everything else falls to the default branch and comes back as it is, which covers both Center and the unset value inside Empty.

On top of that go two public methods, FlipHorizontal and FlipVertical, each returning a new value with one axis changed. I prefer returning a value to changing the fields in place: the fields are public and writable, but Empty and the entries of AnchorBottomOrTop are shared, and a method that altered its own instance would be easy to misuse on an array element. Keeping the axes apart also lets a caller flip both by chaining the two.

The ordered list is where a decision has to be made. If a popup is below the anchor and does not fit, the best second attempt is above the anchor from the same edge, not below it from the other edge. So the axis on which the place lies outside the anchor should be flipped first. For a place beside the anchor that axis is the horizontal one; for a place below or above it is the vertical one. When both axes are outside, or neither is, there is no such hint, and I settle on vertical first, in line with the existing below-else-above preference. ToArrayWithFlipped needs a small IsOutsideValue test for this, because negating IsInsideValue would count an unset axis as outside.

Take (NearSide, Bottom). Today ToArray gives just that one place. ToArrayWithFlipped gives (NearSide, Bottom), then (NearSide, Top), then (FarSide, Bottom), then (FarSide, Top). The first two are the same below-else-above pair that AnchorBottomOrTop promises, so the summary of that list can say how it relates. For (Right, NearSide) the horizontal axis is the outside one, so the order becomes (Right, NearSide), (Left, NearSide), (Right, FarSide), (Left, FarSide).

Centred axes need care, because flipping them changes nothing and a naive list of four would repeat places. A docking loop would then measure the same candidate twice for no benefit. For (Middle, Bottom) the horizontal flip equals the original, so the result is only (Middle, Bottom) and (Middle, Top). For (Middle, Middle) both flips equal the original and the answer is the single-element array that ToArray already gives. Empty takes the same path and yields only itself, which keeps it anchoring nowhere. If both flips differ from the original, they differ on separate axes, so the four places are necessarily distinct.

I considered making ToArray itself return the longer list, and reject it. The window layouter calls ToArray on a (MIDDLE, MIDDLE) and a (FIRST, FIRST) anchoring; the first would be unaffected, but the second would suddenly gain three more candidates and could land in another corner. Anyone calling ToArray means exactly that place. Its behaviour stays, and a summary on it makes the distinction explicit. More fixed lists in the manner of AnchorBottomOrTop would also work, but they multiply with every preference and still leave out whatever nobody thought of.

Existing callers have nothing to adapt. No field, value or signature they rely on changes, and the contents of AnchorBottomOrTop are untouched. Moving the docker or the layouters over to the new methods is a separate step, and whether their hand-written side switching matches a flip exactly still has to be checked there.

Tests should pin the opposites of all five places on each axis, that flipping the same axis twice returns the original, and that the other axis is left alone. For the list, they should pin the full order for (NearSide, Bottom) and (Right, NearSide), the vertical-first choice for a corner such as (Right, Bottom), the two-element result for (Middle, Bottom), and the single element for (Middle, Middle) and Empty. One more check is worth having: that the first two entries for (NearSide, Bottom) equal AnchorBottomOrTop, so the comment and the code cannot drift apart.

@@ -7,6 +7,8 @@
   /// edge: outside before the first edge, at the first edge inside, centred, at the second edge
   /// inside, or outside after the second edge. The other names are the same places seen from the
   /// horizontal (Left, Right) or vertical (Top, Bottom) axis, or from inside (NearSide, FarSide).
+  /// BeforeFirst and AfterSecond are opposite each other, and so are First and Second; Center is
+  /// its own opposite.
   /// </summary>
   public enum Anchoring
   {
@@ -28,7 +30,7 @@
   }
 
   /// <summary>
-  /// An anchoring along both axes. Empty (the default value) anchors nowhere.
+  /// An anchoring along both axes. Empty (the default value) anchors nowhere, flipped or not.
   /// </summary>
   [Serializable]
   public struct Anchoring2D
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// Below the anchor, else above it, both from the anchor's left edge.
+    /// ToArrayWithFlipped of the first place starts with the same two.
     /// </summary>
     public static readonly Anchoring2D[] AnchorBottomOrTop = new Anchoring2D[]
       {
@@ -54,6 +57,22 @@
     }
 
     /// <summary>
+    /// The opposite place along the horizontal axis, with the vertical one kept.
+    /// </summary>
+    public Anchoring2D FlipHorizontal()
+    {
+      return new Anchoring2D(FlipValue(Horizontal), Vertical);
+    }
+
+    /// <summary>
+    /// The opposite place along the vertical axis, with the horizontal one kept.
+    /// </summary>
+    public Anchoring2D FlipVertical()
+    {
+      return new Anchoring2D(Horizontal, FlipValue(Vertical));
+    }
+
+    /// <summary>
     /// Placed over the anchor on both axes, not against it.
     /// </summary>
     public bool IsInside
@@ -61,11 +80,55 @@
       get { return IsInsideValue(Horizontal) && IsInsideValue(Vertical); }
     }
 
+    private static Anchoring FlipValue(Anchoring anchoring)
+    {
+      switch (anchoring)
+      {
+        case Anchoring.BeforeFirst:
+          return Anchoring.AfterSecond;
+        case Anchoring.First:
+          return Anchoring.Second;
+        case Anchoring.Second:
+          return Anchoring.First;
+        case Anchoring.AfterSecond:
+          return Anchoring.BeforeFirst;
+        default:
+          return anchoring;
+      }
+    }
+
+    private static bool IsOutsideValue(Anchoring anchoring)
+    {
+      return anchoring == Anchoring.BeforeFirst || anchoring == Anchoring.AfterSecond;
+    }
+
     private static bool IsInsideValue(Anchoring anchoring)
     {
       return anchoring == Anchoring.First || anchoring == Anchoring.Center || anchoring == Anchoring.Second;
     }
 
+    /// <summary>
+    /// This place, then the flipped ones to try when it has no room, none of them twice. The axis
+    /// that lies outside the anchor is flipped first; if both or neither do, the vertical one is.
+    /// </summary>
+    public Anchoring2D[] ToArrayWithFlipped()
+    {
+      bool horizontalFirst = IsOutsideValue(Horizontal) && !IsOutsideValue(Vertical);
+      Anchoring2D first = horizontalFirst ? FlipHorizontal() : FlipVertical();
+      Anchoring2D second = horizontalFirst ? FlipVertical() : FlipHorizontal();
+
+      if (first == this && second == this)
+        return ToArray();
+      if (first == this)
+        return new Anchoring2D[] { this, second };
+      if (second == this)
+        return new Anchoring2D[] { this, first };
+      return new Anchoring2D[] { this, first, second, FlipHorizontal().FlipVertical() };
+    }
+
+    /// <summary>
+    /// This place alone, with nothing else to try.
+    /// </summary>
     public Anchoring2D[] ToArray()
     {
       return new Anchoring2D[] { this };
